When loading the foreign currency sales per day report fails, the error is shown but the form stays in a bad state. The grid stops repainting, rows read before the error remain without a total, and Excel export and email still send that content under the selected dates. After a failed load, the grid should repaint normally and show only its header row. Export and email should first try the load again, and send nothing if it still fails. Otherwise an incomplete report can be mistaken for real sales figures. Successful loads should behave as they do today.

LoadGrid sets Rows.Count to 1, switches Redraw off, and then does the rest of its work inside one try block. The comment beside that switch already admits the weakness: an exception skips the statement that turns Redraw back on, so the grid stays in no-redraw mode after an error. Both catch blocks only call MessageBox.Show with the exception's message, and nothing in them repairs the grid. The user dismisses the message and is left with a control that no longer paints what it holds.

The second half of the problem is what the grid holds by then. The comment in the SqlException handler says that rows added before the error stay in the grid. The total row goes in last, so a load that breaks part way leaves some days present, others absent, and no total. Nothing records that this happened, so the rest of the form cannot tell this state from a finished report.

That matters most in the two handlers that send the report out. btnExcel_MouseClick and btnSendEmail_MouseClick pass grdReport to their helpers without any check on how the last load ended, and the email call also hands over the texts of lbFrom and lbTo. After a failure they therefore send whatever happens to be in the grid, labelled with the range the user has just chosen.

Take a range whose query returns three rows, where the second raises an exception while it is being filled in. Today the grid ends with the header and two data rows, the second unfinished, has no total row, and keeps Redraw at false. An export at that point writes one complete row and one unfinished row as if they were the whole range. With the change the same failure ends with Rows.Count at 1, Redraw at true and the form marked as not loaded. The message text is the same as before.

Now take a query that fails outright, for example because the connection drops. Rows.Count is already 1 by then, so today the grid holds just its header, yet Redraw is still off and email still opens for that range. An empty report under those dates reads as a period without foreign currency sales, which is a false statement and not merely a missing one. This case is why clearing the rows is not enough by itself: the form has to remember that the emptiness comes from an error.

So I put the recovery in one method, FailLoad, which both catch blocks call. It sets the mark, cuts the grid back to the header, turns Redraw on and only then shows the message. The order is deliberate. MessageBox.Show blocks until the user answers, and if painting came back after it, the grid behind the box would stay frozen for as long as the box is open. A finally block has that flaw here, because it runs after the catch body that shows the message.

I considered keeping the previous rows on a failure instead of clearing them. The labels already carry the new dates when the load starts, so old rows would sit under a range they do not belong to, unless the dates were rolled back as well. LoadGrid also drops the old rows before anything can fail. Leaving only the header fits the way it already works and is easier to reason about than restoring two pieces of state.

The mark is a private bool, _loadFailed. It returns to false only as the last statement of the try block, after the total row has its style. An exception while the total row is being written therefore counts as a failure too, and the day rows are removed with it. A range with no sales skips the total row but still reaches that statement, so a truly empty report stays a valid one and can be exported as it is now.

For export and email I prefer trying again to refusing. EnsureLoaded calls LoadGrid when the last load failed and returns whether the grid is now good. If the cause was brief, the click fills the grid and goes on to produce the report the user asked for. If the load fails again, FailLoad shows the current error and the handler returns before it reaches the helper. That needs no new message text, and the user still learns why nothing was sent. After a good load EnsureLoaded runs no query at all, so the normal path costs nothing extra.

I leave the position of the Redraw switch on the success path alone. It still comes back on before the total row goes in, and moving it would alter how a good load paints without helping this problem. The comment next to it does have to change, since it describes the very defect being removed, and so does the one in the SqlException handler about leftover rows. The summary at the top of the file should also say what a failed load leaves behind and that export and email may retry.

Nothing changes for the code that opens the form. TabReports creates it with the parameterless constructor inside a using statement, and that keeps compiling and behaving the same way. The new members are all private, and LoadGrid keeps its signature. The one difference users can notice outside the grid itself is that an export or email click after a failed load may run the query again, and may end with an error message instead of a file or an email dialog.

A test should force a failure after at least one row is in and check that one row remains, that Redraw is true and that the message appears once. It should then click export with the failure still in place and expect the message again and no file, and click once more with the cause removed and expect a full grid followed by the export. A last case should load a range without sales and confirm that export goes ahead without a second query. How the form is best driven for this probably depends on whether the repository call can be replaced in a test, which still has to be checked.

@@ -4,8 +4,9 @@
  * total-row style and fills the grid. After that every date change goes through the refresh
  * handler into LoadGrid, which replaces all data rows with the result of the repository query.
  * Each row shows the day, the currency name and the amount in that currency's format, and a last
- * row sums the amounts divided by their conversion rates. Excel export and email both pass the
- * grid and the date labels to shared helpers.
+ * row sums the amounts divided by their conversion rates. When a load fails, the grid keeps only
+ * its header row. Excel export and email both pass the grid and the date labels to shared helpers;
+ * after a failed load they first try the load again and send nothing if it still fails.
  */
 using C1.Win.C1FlexGrid;
 using ZENMETOR.Util;
@@ -32,6 +33,11 @@
         /// Holds the most recent query result and is replaced on every LoadGrid call.
         /// </summary>
         private DataTable _dataTable = new DataTable();
+        /// <summary>
+        /// True when the last LoadGrid call ended in an error. The grid is then empty because of
+        /// that error, and not because the range has no sales.
+        /// </summary>
+        private bool _loadFailed = false;
         DorteRel.Common.CLS_COMMON cmm = new DorteRel.Common.CLS_COMMON();
         /// <summary>
         /// Stays null until AddStyle runs during Load.
@@ -112,6 +118,11 @@
 
         void btnSendEmail_MouseClick(object sender, MouseEventArgs e)
         {
+            if (!EnsureLoaded())
+            {
+                return;
+            }
+
             // Message 6711 serves as both the subject and the title, and it is the same id as the
             // title label's Tag.
             ReportEmailButton.OpenEmailDialog(clsConfig.getmsg("6711"), this.grdReport, clsConfig.getmsg("6711"), this.lbFrom.Text, this.lbTo.Text, false);
@@ -125,8 +136,7 @@
                 // LoadGrid runs again on every date change.
                 grdReport.Rows.Count = 1;
                 // Redraw is switched off while rows are added and turned back on before the total
-                // row goes in. An exception skips line 119, so the grid stays in no-redraw mode
-                // after an error.
+                // row goes in. When an exception ends the load early, FailLoad turns it back on.
                 grdReport.Redraw = false;
 
                 // The label texts and TimeSelected go to the query as they are, so the labels must
@@ -175,17 +185,47 @@
                     rw2[2] =total.ToString(POPs.UTIL.PME_Common.PriceFormat);
                     rw2.Style = TotalStyle;
                 }
+
+                // Reached only when every row is in, so a partly filled grid never counts as
+                // loaded. A range without sales does count.
+                _loadFailed = false;
             }
             catch (SqlException ex)
             {
-                // Both handlers only show the message and do not rethrow. Any rows added before
-                // the error stay in the grid.
-                MessageBox.Show(ex.Message);
+                // Both handlers leave the clean-up and the message to FailLoad and do not rethrow.
+                FailLoad(ex.Message);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                FailLoad(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows added before the error, so that no partial result stays under the
+        /// selected dates. Redraw comes back on before the message, because the message box blocks
+        /// and the grid behind it has to repaint.
+        /// </summary>
+        private void FailLoad(string message)
+        {
+            _loadFailed = true;
+            grdReport.Rows.Count = 1;
+            grdReport.Redraw = true;
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Tries the load again when the last one failed. Returns false when the grid still holds
+        /// no valid result; LoadGrid has then already shown the error.
+        /// </summary>
+        private bool EnsureLoaded()
+        {
+            if (_loadFailed)
+            {
+                LoadGrid();
+            }
+
+            return !_loadFailed;
         }
 
         /// <summary>
@@ -244,6 +284,11 @@
 
         private void btnExcel_MouseClick(object sender, MouseEventArgs e)
         {
+            if (!EnsureLoaded())
+            {
+                return;
+            }
+
             // The file name gets a minute-level timestamp, so two exports made in the same minute
             // get the same name.
             MenuUtil.SaveGridToFiles(this.grdReport, ZENMETOR.Util.clsConfig.getmsg("6711")
